The contact manager's sync bookkeeping is too thin to rely on. A successful load leaves the sync version unchanged, so anything that watches the version cannot tell that the contacts were reloaded. A load that finishes after a reset, or after a newer load, still overwrites the state; an old failure can mark a freshly reset manager as Failed. The actual result code is reduced to Synchronized or Failed and then lost. Callers also cannot tell whether a load is still running.

Make the version, state and last outcome reflect only the most recent request.

Today Z builds an RUK task from the label list's NHB task followed by the contact list's. It registers OnSyncCompleted as the task's own completion handler next to the caller's callback, starts the task with IB and returns it. OnSyncCompleted looks at e.Result. It sets syncState to ZGK.Synchronized for IHK.Success and to ZGK.Failed for anything else. XB clears the four collections, sets Synchronized and increments syncVersion. The field comment says plainly that only XB increments the version and that Z leaves it alone.

That asymmetry is the first gap. The manager implements ISyncVersioned, and a version counter is only useful if it moves whenever the contents it versions change. A successful Z replaces the contact and label data, but the version does not move. Here is a concrete case. A fresh manager has syncVersion 0, and a Z completes with IHK.Success. Under the present lines syncState becomes Synchronized and syncVersion is still 0, exactly as before the load. A consumer that cached the contacts at version 0 has no signal to refresh. Under the new lines the same completion leaves syncVersion at 1.

The second gap is that nothing ties a completion to the request that produced it. OnSyncCompleted is a single instance method shared by every Z call, so whichever task finishes last wins. Take a Z that is still running when the caller invokes XB. XB sets Synchronized and bumps the version. Then the old task reports a failure, and the present code writes ZGK.Failed over a manager that was just reset on purpose. The same happens with two overlapping Z calls: an older, slower request can overwrite the outcome of a newer one.

The third gap is that the comment on OnSyncCompleted admits any non-success result collapses to Failed. That is fine for the state enum, but the specific IHK value is then thrown away, and so is any record of when the outcome happened. Callers that want to report why the last load failed have nothing to read back.

I want a generation counter. Every Z and every XB advances it, and each Z remembers the generation it started under. A completion is recorded only if its generation is still the current one. The instance method cannot carry that number, so I introduce a small private nested class holding the owner and the generation. It exposes a method matching SyncCompletedHandler that forwards to OnSyncCompleted with the generation attached. I prefer a named class over an anonymous delegate because it reads like the rest of the file and keeps the captured value explicit. OnSyncCompleted stays private, with its sender parameter replaced by an int generation. Nothing outside the class can have been binding to it, so that is safe.

There is an obvious alternative: make Z refuse to start, or hand back the already-running task, when a load is pending. I reject it. RUK takes the caller's callback in its constructor, and I have no known way to attach a second caller's callback to an existing task. Returning the pending task would silently drop that callback. Letting overlapping requests run and recording only the newest one keeps every caller's callback working exactly as today.

The state touched by completions now lives under a private lock object. Device tasks probably report back on a different thread from the one calling Z and XB, and a generation check followed by a state write has to be atomic. Otherwise a completion could pass the check just before XB supersedes it. Inside the lock, a current completion clears the pending mark and stores e.Result and the current UTC time. It sets Synchronized and increments syncVersion on success, or sets Failed otherwise. A superseded completion returns without touching anything.

XB keeps its clears outside the lock and in the same order, because they call into the lists and I do not want to hold the lock across them. It then, under the lock, advances the generation, clears the pending mark, sets Synchronized, increments the version, and records IHK.Success with the current time. A reset is a successful, definitive outcome, so the new last-result properties agree with the state it sets. XB still returns the same TTK with true, the callback and the state, and it still creates no device task.

The pending mark is a stored generation, with 0 meaning nothing pending. The counter starts at 0 and the first Z or XB makes it 1, so 0 is never a live generation in practice. Z sets the pending generation before starting the task. If IB returns false, Z clears the mark, but only if it still belongs to this request, so a newer Z's mark is never wiped. A completion that fired synchronously inside IB has already cleared it, which is harmless. If a completion arrives later despite IB returning false, it is still recorded, because the current-ness check uses the generation counter and not the pending mark. Z still returns the task regardless of what IB says.

Here is the overlap example under the new lines. Z starts with generation 1, syncVersion 0. XB runs, so the generation becomes 2, the state is Synchronized and syncVersion is 1. The old task then reports a failure under generation 1. That is not 2, so it is dropped, and the manager stays Synchronized at version 1. The caller of that Z still gets its own callback with the failure, because RUK invokes the caller's callback independently of our handler. Under the present lines the same sequence ends with state Failed and version 1.

One limit stays. The list tasks fill their collections themselves, and this class has no way to cancel them. A load superseded by XB may therefore still write into the lists after the reset. Ignoring its result at least stops that stale load from rewriting the state or bumping the version a second time. A proper cancellation path would belong in the list or task types, not here.

I add three read-only properties. IsSyncPending reports whether the latest Z is still outstanding. LastSyncResult returns the raw IHK of the last recorded outcome. LastSyncTime is a nullable DateTime that stays null until anything is recorded, because before then the result field holds only the enum's default. I write System.DateTime fully qualified rather than adding an import, which matches how the sibling files spell out System types. The existing KQ, EH, YT, ZT, XF, PS, SyncState, SyncVersion and CB members keep their names and types. The sibling classes' use of owner.KQ and owner.PS is unaffected.

The comments have to follow the code. The header no longer promises that every completion is recorded, and it now mentions the version bump on success and the last outcome. The syncState and syncVersion field comments change because "only XB increments it" becomes false. The comment in Z about the task's completion handler now names the per-request forwarding.

Tests should pin down the following. A successful Z raises SyncVersion by one and sets LastSyncResult to IHK.Success. A failing Z leaves the version unchanged, sets Failed and records the specific failure code. XB during a pending Z makes the late completion, success or failure, change neither state nor version. Of two overlapping Z calls, only the second one's outcome is kept. IsSyncPending is true between Z and its completion and false after XB. LastSyncTime is null on a fresh manager.

@@ -2,8 +2,10 @@
  * Owns the four contact collections of one device (contacts, groups, accounts and property labels)
  * and tracks a sync state and a version for them. Z builds a composite RUK task from the label
  * list's NHB task and then the contact list's, and OnSyncCompleted records success or failure when
- * that task reports back. XB resets instead of loading: it empties all four collections, marks the
- * state Synchronized and increments the version without creating any device task.
+ * that task reports back, as long as no later Z or XB has superseded it; a success also increments
+ * the version. XB resets instead of loading: it empties all four collections, marks the state
+ * Synchronized, increments the version and supersedes any pending sync without creating any device
+ * task. The raw result and time of the last recorded outcome are kept alongside the state.
  */
 using System.Runtime.CompilerServices;
 using ZALRELIN.Device;
@@ -30,15 +32,35 @@
       private WinPhoneContactPropertyLabelList entryCollection;
 
       /// <summary>
-      /// Holds its default value until Z's task completes or XB runs, which are the only places
-      /// that change it.
+      /// Holds its default value until a current Z task completes or XB runs, which are the only
+      /// places that change it.
       /// </summary>
       private ZGK syncState;
 
       /// <summary>
-      /// Incremented only by XB; Z leaves it unchanged.
+      /// Incremented by XB and by every current Z task that completes with IHK.Success.
       /// </summary>
       private int syncVersion;
+
+      /// <summary>
+      /// Guards the generation, pending mark and recorded outcome, since completions may arrive
+      /// on another thread than the one calling Z or XB.
+      /// </summary>
+      private readonly object syncLock = new object();
+
+      /// <summary>
+      /// Advanced by every Z and XB; a completion is recorded only if it carries this value.
+      /// </summary>
+      private int syncGeneration;
+
+      /// <summary>
+      /// Generation of the Z request still waiting for its completion, or 0 when none is.
+      /// </summary>
+      private int pendingGeneration;
+
+      private IHK lastSyncResult;
+
+      private System.DateTime? lastSyncTime;
 
       public WinPhoneContactManager(WinPhoneDevice device)
       {
@@ -49,6 +71,28 @@
          entryCollection = new WinPhoneContactPropertyLabelList(this);
       }
 
+      /// <summary>
+      /// Ties one Z request to the generation it was started under, so its completion can be
+      /// recognised as current or superseded.
+      /// </summary>
+      private sealed class SyncRequest
+      {
+         private readonly WinPhoneContactManager owner;
+
+         private readonly int generation;
+
+         public SyncRequest(WinPhoneContactManager owner, int generation)
+         {
+            this.owner = owner;
+            this.generation = generation;
+         }
+
+         public void OnCompleted(object sender, SyncCompletedEventArgs e)
+         {
+            owner.OnSyncCompleted(generation, e);
+         }
+      }
+
       public LZH KQ
       {
          get
@@ -91,28 +135,60 @@
 
       public IDeviceTask Z(SyncCompletedHandler callback, object state)
       {
-         // OnSyncCompleted is registered as the task's completion handler alongside the caller's
-         // callback, so this manager updates syncState from the same result the caller receives.
-         RUK task = new RUK(new SyncCompletedHandler(OnSyncCompleted), callback, null, state);
+         int generation;
+         lock (syncLock)
+         {
+            generation = ++syncGeneration;
+            pendingGeneration = generation;
+         }
+         // A SyncRequest for this generation is registered as the task's completion handler
+         // alongside the caller's callback, so this manager updates syncState from the same result
+         // the caller receives, unless a later Z or XB has superseded this request by then.
+         SyncRequest request = new SyncRequest(this, generation);
+         RUK task = new RUK(new SyncCompletedHandler(request.OnCompleted), callback, null, state);
          // The label list's task is added before the contact list's task.
          task.VF(entryCollection.NHB(null, GOL.I));
          task.VF(((OUB<WinPhoneContact, PZH>)dataList).NHB(null, GOL.I));
          // The task is returned whatever IB reports, so callers learn the outcome only through the
-         // callbacks.
+         // callbacks. If it did not start, this request no longer counts as pending.
          bool started = ((ITK)task).IB();
+         if (!started)
+         {
+            lock (syncLock)
+            {
+               if (pendingGeneration == generation)
+               {
+                  pendingGeneration = 0;
+               }
+            }
+         }
          return task;
       }
 
-      private void OnSyncCompleted(object sender, SyncCompletedEventArgs e)
-      {
-         // Any result other than IHK.Success sets Failed, not just an explicit failure code.
-         if (e.Result == IHK.Success)
-         {
-            syncState = ZGK.Synchronized;
-         }
-         else
-         {
-            syncState = ZGK.Failed;
+      private void OnSyncCompleted(int generation, SyncCompletedEventArgs e)
+      {
+         lock (syncLock)
+         {
+            // A completion from a request that a later Z or XB has superseded is dropped, so it
+            // can neither overwrite the newer state nor increment the version again.
+            if (generation != syncGeneration)
+            {
+               return;
+            }
+            pendingGeneration = 0;
+            lastSyncResult = e.Result;
+            lastSyncTime = System.DateTime.UtcNow;
+            // Any result other than IHK.Success sets Failed, not just an explicit failure code;
+            // the exact code stays available through LastSyncResult.
+            if (e.Result == IHK.Success)
+            {
+               syncState = ZGK.Synchronized;
+               syncVersion++;
+            }
+            else
+            {
+               syncState = ZGK.Failed;
+            }
          }
       }
 
@@ -124,8 +200,17 @@
          dataList.ListClear();
          recordList.ListClear();
          entryCollection.Clear();
-         syncState = ZGK.Synchronized;
-         syncVersion++;
+         lock (syncLock)
+         {
+            // Advancing the generation supersedes any Z still running, so its late result is
+            // ignored rather than recorded over this reset.
+            syncGeneration++;
+            pendingGeneration = 0;
+            syncState = ZGK.Synchronized;
+            syncVersion++;
+            lastSyncResult = IHK.Success;
+            lastSyncTime = System.DateTime.UtcNow;
+         }
          // No device work is done here. The returned TTK is built with true plus the caller's
          // callback and state.
          return new TTK(true, callback, state);
@@ -155,6 +240,42 @@
          }
       }
 
+      public bool IsSyncPending
+      {
+         get
+         {
+            lock (syncLock)
+            {
+               return pendingGeneration != 0;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The result of the last recorded outcome; meaningful only once LastSyncTime has a value.
+      /// </summary>
+      public IHK LastSyncResult
+      {
+         get
+         {
+            lock (syncLock)
+            {
+               return lastSyncResult;
+            }
+         }
+      }
+
+      public System.DateTime? LastSyncTime
+      {
+         get
+         {
+            lock (syncLock)
+            {
+               return lastSyncTime;
+            }
+         }
+      }
+
       public AHK CB
       {
          get
